After a lucky bonus spin, the backend's reply includes the player's chip and gold balances, and the feature has constants for both keys. The spin handling ignores them, so the popup cannot update the wallet without a separate request. This matters most after a paid spin, which spends gold. The feature should keep the latest balances from each successful spin reply and let the UI read them.

On a successful spin, the handler does several things. It passes the payload through ReadState and reads the reel symbols and the actual multiplier. It stores this spin's chip_granted in chipsGranted and adds it to totalChipsWon. Then it sets Success and raises luckyBonusOnSpinResult. The feature already defines TotalChipKey ("total_chip") and TotalGoldKey ("total_gold"), but nothing reads them. The popup's spin result handler can show chipsGranted and the reel stops. It has no way to learn the balance after the spin from this feature. For a paid spin started through SpinPaidSlot, that means the gold the player now has is unknown until something else refreshes it.

I want two read-only properties, chipBalance and goldBalance, filled from those keys in the success handler. I keep them apart from totalChipsWon on purpose. That total is a running sum this feature builds across spins and clears with ResetTotalChipsWon. A balance is an absolute figure the backend reports, and adding it into the sum would corrupt it. I read them only in the spin handler and not in ReadState. The state reply that starts the feature is checked only for eligibility and next eligible time, and I don't want to assume it carries balances. Paid spins already go through HandleFreeSpinSlotResponseSuccess, so reading the balances there covers both kinds of spin.

Missing keys follow the pattern ReadState uses: the current value is passed as the default. A reply that leaves total_gold out therefore keeps the last known gold balance instead of zeroing it. Take a reply with chip_granted 500, total_chip 12500 and total_gold 40. Today chipsGranted becomes 500, totalChipsWon grows by 500, and the two balances are dropped. With the change, chipBalance is 12500 and goldBalance is 40 as well. If the next free spin reply has total_chip 13700 and no total_gold, chipBalance becomes 13700 and goldBalance stays at 40.

The failure handler does not touch the new properties, so a refused spin leaves both balances as they were after the last successful spin. That matches how it already treats reelSymbols and chipsGranted. Before any successful spin both are zero. The doc comment says so, so the UI knows to trust them only after requestStatus is Success. Both properties are set before requestStatus changes and before the event fires, so a subscriber reading them inside OnSpinResult sees this spin's values. Existing callers read isFreeSpinEligible, requestStatus, reelSymbols and chipsGranted, call SpinFreeSlot and subscribe to the event, so nothing they use changes.

A test should feed a spin reply carrying both keys and check both properties. It should then feed a second reply missing one key and check that the old value survives. It should also confirm that a failure reply leaves both balances unchanged and that totalChipsWon still only sums chip_granted.

@@ -86,6 +86,14 @@
 
 		public long totalChipsWon { get; private set; }
 
+		/// <summary>
+		/// The chip and gold balances the backend reports in a spin reply. They start at zero and
+		/// only change when a successful spin reply carries them.
+		/// </summary>
+		public long chipBalance { get; private set; }
+
+		public long goldBalance { get; private set; }
+
 		public long nextEligibleTime { get; private set; }
 
 		public CheckableList reelSymbols { get; private set; }
@@ -187,6 +195,11 @@
 			// chipsGranted holds only this spin's chips, and the total accumulates them. For
 			// example, spins of 500 and 1200 give totalChipsWon 1700.
 			this.totalChipsWon += this.chipsGranted;
+			// The balances after this spin are absolute values, not added up like totalChipsWon.
+			// A reply that leaves a key out keeps the last known balance, as ReadState does for
+			// the state keys.
+			this.chipBalance = result.GetValueOrDefault(TotalChipKey, this.chipBalance);
+			this.goldBalance = result.GetValueOrDefault(TotalGoldKey, this.goldBalance);
 			// The status is set before the event is raised, so handlers already see Success.
 			this.requestStatus = SpinSlotRequestStatus.Success;
 			this.ScheduleLuckyBonusLocalNotif();
